When a wait for all thread pool tasks hangs or fails, the trace log says only how many tasks are being awaited. It does not say which tasks those are, what state they are in or how long they have been tracked, and nothing marks the end of the wait, whether it finished or was cut short by a faulted task. Please make the trace output good enough to identify the task holding up a wait and to see how the wait ended. Which tasks are awaited and what callers receive must stay the same.

The wait in question takes a snapshot of running tasks, traces one line with its length, awaits the whole snapshot and goes round again until a snapshot is empty. The count is the only thing it reports. If one task never finishes, the last line the wait writes to the log is "Awaiting 2 tasks to complete their execution", and nothing connects that number to the ids traced when tasks are registered and when they complete. Someone reading it has to pair up those lines by hand to work out which id is missing.

The end of the wait is just as quiet. A normal finish leaves the loop without a trace line, and a faulted or canceled task makes the await throw straight out of it. From the log alone, a wait that succeeded, one that was cut short and one that is still hanging look alike after the last count line.

The dictionary of running tasks already has the right shape for a fix. It is keyed by task, and its value is an object that is always set to null, so the slot carries no information. I put a Stopwatch there, started at registration. That gives every tracked task an age without a second collection that would have to be kept in step with the first. The field is private, so the change of value type stays inside this class. A Stopwatch suits this better than a stored clock time, because adjustments to the system clock do not distort it.

With that in place, each round keeps its existing count line and then traces one line per awaited task with id, status and tracked time. Take a snapshot holding task 12, tracked for 30 seconds and still running, and task 15, registered a moment ago. Today that produces only the line with the number 2. Afterwards it is followed by a line for 12 with status Running and about 00:00:30, and a line for 15 with a time close to zero, so the suspect is plain. Status is worth including because faulted and canceled tasks can remain in the snapshot until their continuation removes them, and such a task ends the wait rather than delaying it.

The per-task loop sits behind a check that trace is enabled, since a large snapshot would otherwise cost a lookup per task for output nobody reads. There is also a race to respect: a task can complete and be removed between the snapshot and the lookup. In that case the lookup fails and I skip the line, because the completion message covers that task. Indexing the dictionary directly would throw there, and a diagnostic must never break the wait it describes.

For the ending, I time the whole wait and trace one line when no tasks remain. Around the await I catch, trace the exception with the elapsed time and the snapshot size, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. I keep this at trace level instead of warning, because the caller still receives the failure and decides how serious it is. Await surfaces only the first exception when several tasks fail, so this line shows one of them; the completion lines carry the status of each.

The completion message gains the tracked time at its end. To have that value, the removal now comes before the trace call, where today it comes after. If the same task is registered twice, the second continuation finds nothing to remove, so I read the time with a null-conditional access and the message simply has no time in it. The unwrapped result handed to the caller is untouched.

A test should pin down that a wait over a blocked task traces that task's id, that a faulted task still surfaces its own exception from the wait with the early-end line traced first, and that a wait with nothing running traces only the finishing line. Asserting exact durations would be brittle, so I would check only that a time is present. Anything that parses the completion message by its full text would notice the longer ending, which probably affects nobody but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -33,7 +34,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(TaskHelper));
 
         [NotNull]
-        private static readonly ConcurrentDictionary<Task, object> RunningTasks = new ConcurrentDictionary<Task, object>();
+        // The value measures how long the task has been tracked; it is used for logging only.
+        private static readonly ConcurrentDictionary<Task, Stopwatch> RunningTasks = new ConcurrentDictionary<Task, Stopwatch>();
 
         /// <summary>
         /// Counts how many EnableThreadPoolTaskTracking handles are open; tracking stays on while
@@ -142,15 +144,27 @@
                     + "It can be enabled using property ThreadPoolTaskTrackingEnabled or method EnableThreadPoolTaskTracking().");
             }
 
+            var waiting = Stopwatch.StartNew();
             Task[] tasks;
             // Runs again because awaited tasks can schedule more thread pool work; it ends only
             // when a snapshot finds no running task.
             while ((tasks = GetRunningTasks()).Length != 0)
             {
                 Log.TraceFormat("Awaiting {0} tasks to complete their execution", tasks.Length);
-                // If a tracked task faulted, WhenAll rethrows and the wait ends early.
-                await Task.WhenAll(tasks);
-            }
+                TraceAwaitedTasks(tasks);
+                try
+                {
+                    // If a tracked task faulted, WhenAll rethrows and the wait ends early.
+                    await Task.WhenAll(tasks);
+                }
+                catch (System.Exception exception)
+                {
+                    Log.TraceFormat("Wait for thread pool tasks ended early after {0}, not all of {1} tasks succeeded", exception, waiting.Elapsed, tasks.Length);
+                    throw;
+                }
+            }
+
+            Log.TraceFormat("No running thread pool tasks left after waiting for {0}", waiting.Elapsed);
         }
 
         [NotNull]
@@ -165,18 +179,18 @@
 
             // The task is added before the continuation is attached, so a task that has already
             // finished is still removed by it.
-            RunningTasks[task] = null;
+            RunningTasks[task] = Stopwatch.StartNew();
 
             // The continuation is what the caller sees; unwrapped, it ends as the original task
             // did, with its result, its own exception or canceled.
             var result = task.ContinueWith(
                 t =>
                     {
-                        Log.TraceFormat("Task {0} has completed execution with status = {1}", t.Id, t.Status);
-                        object ignore;
+                        Stopwatch tracked;
                         // The original task, not the continuation, is the key, so it is removed
                         // exactly once when it finishes.
-                        RunningTasks.TryRemove(t, out ignore);
+                        RunningTasks.TryRemove(t, out tracked);
+                        Log.TraceFormat("Task {0} has completed execution with status = {1} after {2}", t.Id, t.Status, tracked?.Elapsed);
                         return t;
                     }).Unwrap();
 
@@ -393,6 +407,25 @@
             return SynchronizationContext.Current == null;
         }
 
+        private static void TraceAwaitedTasks([NotNull] Task[] tasks)
+        {
+            if (!Log.IsTraceEnabled)
+            {
+                return;
+            }
+
+            foreach (var task in tasks)
+            {
+                Stopwatch tracked;
+                // A task removed since the snapshot was taken is skipped; its completion is
+                // logged separately.
+                if (RunningTasks.TryGetValue(task, out tracked))
+                {
+                    Log.TraceFormat("Awaiting task {0} with status = {1}, tracked for {2}", task.Id, task.Status, tracked.Elapsed);
+                }
+            }
+        }
+
         private static Task[] GetRunningTasks()
         {
             // Tasks that faulted or were canceled stay in this list until their continuation
